A guide item whose duration is missing or is not a whole number gets an end time of year 1, so looking up the show on air practically never finds it, even when the next item's start makes its end obvious. Such an item should end when the next later item starts, both in its end time and in the lookup. If nothing later follows, or the next start is more than four hours away, it should stay as it is today. Items with a usable duration keep their end times, and any lookup that finds one of them today must still return it.

The end of a show comes from one place, the EndTime getter. It parses Duration with Int32.TryParse and adds the minutes to StartTime. When the text is null, or something like "90 min", the parse fails and the getter returns default(DateTime), which is midnight on the first of January in year 1. That value says nothing useful to anyone who wants to display the end of a show.

The same value also spoils the lookup. GetShowAt requires the moment to be at or after the start and at or before the end, and with an end in year 1 no realistic moment satisfies both. The comment there already admits that such a show practically never matches. So the guide knows that a show began at 10:00 and still answers null at 10:30.

The information to do better is already in the parsed list. A programme guide is a sequence, and one item normally runs until the next begins. I can therefore take the start of the next later item as the end of one whose duration is unusable. It is an inference rather than a fact from the feed, and I want the code to keep the two apart.

Take two items, the first at 10:00 with no duration and the second at 11:00 with "60". Today the first has an EndTime in year 1, and GetShowAt for 10:30 returns null. With the new lines the first has an EndTime of 11:00 and GetShowAt for 10:30 returns it. The second keeps its 12:00 end, because its duration parses and the inference passes over it.

The work belongs on Response, since a single Show knows nothing about its neighbours. InferMissingEndTimes runs once in ExecuteAsync, just before the RadioEpg is built, and stores its result in a nullable InferredEndTime on the show. The getter only consults that when the parse fails. I considered working it out inside GetShowAt instead, but then the lookup would find a show whose own EndTime still claimed year 1, and the two answers would contradict each other.

Filling in Duration with a computed number of minutes looks tempting, because nothing else would have to change. I reject it because it overwrites what the feed said, and the lookup could no longer tell a stated length from a guessed one. It would also round away seconds if a start ever carried them. A separate property costs a few more lines and keeps the raw text intact.

I do not want to rely on the items arriving in time order, so I sort a copy by UTC start and leave Shows itself alone. That matters because GetShowAt walks Shows in list order and lets the first match win, so reordering the real list could change which of two overlapping shows is returned. For each show that needs an end I pick the first entry in the sorted copy that starts strictly later. The strict comparison also covers two items sharing a start: neither ends at the moment it begins, and both run to the next distinct start.

The inference needs a limit. If a guide stops at 22:00 with an item that has no duration and resumes at 06:00, treating that item as an eight hour show would be a worse answer than having none. I set the longest inferred length to four hours, inclusive, and beyond that the show keeps the default end it has now. Four hours is a judgement: long enough for a long evening programme, short enough to reject an overnight hole. It sits in one named field, so it is easy to adjust.

The limit also deals with an item that has no datetime at all. Its StartTime would be the default as well, and without a limit it would stretch from year 1 to the first real show and match every earlier moment. Since the distance to the next real start is some two thousand years, it is left alone. The last item in the guide has nothing after it and is left alone too.

The lookup needs more care than the end time, because an inferred range could steal a match from a show that is returned today. In the example, a lookup at exactly 11:00 currently returns the second show. If the first simply gained an inclusive end of 11:00, it would come first in the list and win. A similar thing would happen if a long show with a stated duration overlapped an item without one that stood earlier in the list.

So GetShowAt treats the two sorts differently. A show with an inferred end is only remembered, and its end is exclusive; the loop goes on, and the first show with a stated duration that matches is returned just as now. Only when none matches does the remembered show come back in place of null. At 11:00 the example therefore still gives the second show. If the second also lacked a duration and a third began at 12:00, 11:00 would again give the second, because the first one's range stops just short of it.

The comparison for stated durations stays exactly as written, with both ends inclusive and both sides in UTC. A duration of "0" parses, so it counts as stated and still ends at its own start; I leave that alone, since the feed did give a number. The inferred end is simply the next show's StartTime, and it goes through the same ToUniversalTime conversion in the lookup as every other time.

On the outside nothing needs to change. The class is registered in the injector as the factory for IRadioEpgRequest, so callers probably only see the interfaces, and no signature there moves. What they may notice is a real EndTime where there used to be year 1, and a show where there used to be null. Any screen that tests for the default end to hide it still has to be checked, though that test remains valid for shows whose end stays unknown. The new properties carry JsonIgnore so that the feed cannot set them by name.

Tests should feed a small JSON body through a fake client and pin down the 10:00 and 11:00 example, with lookups at 10:30 and at exactly 11:00. They should also cover items out of time order, two items with the same start, a gap of exactly four hours and one a minute longer, and a last item without a duration. The most valuable one puts an item without a duration before an overlapping show with a stated one, and checks that the stated one is still returned.

@@ -2,7 +2,8 @@
  * Fetches the programme guide from the address in settings, parses its JSON items into shows, and
  * wraps them in an object that can list them or find the show airing at a given moment.
  * ExecuteAsync does the request and the cleanup pass. The nested Response class maps JSON fields
- * to show properties and derives each end time from the start plus a count of minutes. RadioEpg
+ * to show properties and derives each end time from the start plus a count of minutes, or from the
+ * start of the next later show when that count is missing or not a whole number. RadioEpg
  * exposes the parsed list through IRadioEpg. A null or unsuccessful response yields null rather
  * than an empty guide, so callers must check for null.
  */
@@ -45,6 +46,8 @@
                     }
                 }
 
+                epg.InferMissingEndTimes();
+
                 return new RadioEpg { Epg = epg };
             }
             else
@@ -58,6 +61,39 @@
             [JsonProperty("items")]
             public IList<Show> Shows;
 
+            /// <summary>
+            /// Longest show that is inferred from the start of the next one. A wider gap is taken
+            /// for a hole in the guide, not for one long show.
+            /// </summary>
+            private static readonly TimeSpan MaxInferredLength = TimeSpan.FromHours(4);
+
+            /// <summary>
+            /// Lets each show without a usable duration end where the next later show starts. The
+            /// order of Shows is left as it is.
+            /// </summary>
+            public void InferMissingEndTimes()
+            {
+                List<Show> ordered = Shows.OrderBy(s => s.StartTime.ToUniversalTime()).ToList();
+
+                foreach (var show in Shows)
+                {
+                    if (show.HasDuration)
+                    {
+                        continue;
+                    }
+
+                    DateTime start = show.StartTime.ToUniversalTime();
+
+                    // Strictly later, so shows that share a start do not end where they begin.
+                    Show next = ordered.FirstOrDefault(s => s.StartTime.ToUniversalTime() > start);
+
+                    if (next != null && next.StartTime.ToUniversalTime() - start <= MaxInferredLength)
+                    {
+                        show.InferredEndTime = next.StartTime;
+                    }
+                }
+            }
+
             public class Show : IRadioShow
             {
                 [JsonProperty("title")]
@@ -67,11 +103,32 @@
                 public DateTime StartTime { get; set; }
 
                 /// <summary>
-                /// Kept as the raw string and parsed again on every read of EndTime.
+                /// Kept as the raw string and parsed again on every read of HasDuration or EndTime.
                 /// </summary>
                 [JsonProperty("duration")]
                 public string Duration;
 
+                /// <summary>
+                /// True when the guide states a duration that parses as a number of minutes.
+                /// </summary>
+                [JsonIgnore]
+                public bool HasDuration
+                {
+                    get
+                    {
+                        int duration;
+
+                        return Int32.TryParse(Duration, out duration);
+                    }
+                }
+
+                /// <summary>
+                /// Start of the next later show. Set only for a show without a usable duration,
+                /// and null when no such end could be inferred.
+                /// </summary>
+                [JsonIgnore]
+                public DateTime? InferredEndTime { get; set; }
+
                 [JsonIgnore]
                 public DateTime EndTime
                 {
@@ -80,14 +137,15 @@
                         int duration;
 
                         // Example: StartTime 10:00 with Duration "90" gives 11:30. A null or
-                        // non-numeric duration gives default(DateTime).
+                        // non-numeric duration gives the inferred end, or default(DateTime)
+                        // when there is none.
                         if (Int32.TryParse(Duration, out duration))
                         {
                             return StartTime.AddMinutes(duration);
                         }
                         else
                         {
-                            return default(DateTime);
+                            return InferredEndTime ?? default(DateTime);
                         }
                     }
                 }
@@ -118,20 +176,37 @@
 
             public IRadioShow GetShowAt(DateTime time)
             {
-                // The lookup time and each show's times are converted to UTC; both ends
-                // of the range are inclusive, and the first matching show wins where two overlap.
+                // The lookup time and each show's times are converted to UTC. With a stated
+                // duration both ends of the range are inclusive, and the first matching show
+                // wins where two overlap.
                 var time0 = time.ToUniversalTime();
+                IRadioShow inferredMatch = null;
+
                 foreach (var show in Epg.Shows)
                 {
-                    // A show whose duration did not parse has a default end time, so it
-                    // practically never matches.
+                    // An inferred end is exclusive, and the show is only remembered here: a
+                    // matching show with a stated duration wins wherever it stands in the list.
+                    if (show.InferredEndTime.HasValue)
+                    {
+                        if (inferredMatch == null
+                            && time0.Ticks >= show.StartTime.ToUniversalTime().Ticks
+                            && time0.Ticks < show.EndTime.ToUniversalTime().Ticks)
+                        {
+                            inferredMatch = show;
+                        }
+
+                        continue;
+                    }
+
+                    // A show with neither a usable duration nor an inferred end has a default
+                    // end time, so it practically never matches.
                     if (time0.Ticks >= show.StartTime.ToUniversalTime().Ticks && time0.Ticks <= show.EndTime.ToUniversalTime().Ticks)
                     {
                         return show;
                     }
                 }
 
-                return null;
+                return inferredMatch;
             }
         }
     }
